The financial settings row can hold combinations that cannot work, and validating it reports none of them. The tax period closing day may be zero, negative or 40. The period lock may be on with no day set. The import folder and the completed folder may be the same. The e-reporting start date may be too early for its SQL Server datetime column.

Standard data annotations validation of the settings should report each of these, with a Croatian message tied to the field concerned. An empty closing day with the lock off must stay valid, and the table must not change.

The class describes a row of financial settings, and the only things it says about valid content are Required on a few properties, StringLength on some text fields and the column types. The comments admit the gaps. DanZakljPoreznogPeriodaUMjesecu accepts any value, including zero and negatives, and DatumPocetkaPrimjeneEIzvjestavanje must be set before saving because the default DateTime is below the SQL Server range. These are warnings to a programmer, and nothing acts on them.

Four things are worth checking. The day has to be a possible day of a month. The lock in ZakljucajPorezniPeriod makes little sense when no day is given. OperativaUvozPath and OperativaUvozPathCompleted should not point at the same folder, since finished files are probably moved from one to the other and would then be waiting for import again. The start date has to fit its column. All four serve one purpose: the settings object can say whether it is usable.

The file already imports System.ComponentModel.DataAnnotations and uses its attributes, so I stay with that mechanism. The day rule concerns a single property, and a Range attribute from 1 to 31 expresses it exactly. Range lets null through, which matters because null is the legitimate way to say that no day is set. The upgrade code in V347 does just that: it sets the day to null and the lock to 0 in the same statement. That pairing is also my best evidence that the two columns belong together, and such a row must not trip either the day rule or the lock rule.

The lock rule and the folder rule each need two properties, so an attribute on one of them is the wrong tool. IValidatableObject fits: the framework calls Validate on the object itself, and each result can name the property to highlight. The date rule could be a Range over DateTime, but that form takes its bounds as strings and parses them, which is clumsier and raises culture questions. A plain comparison with a static DateTime of 1 January 1753 is clearer, so it goes into Validate with the others.

I consider a custom method that returns a list of problems, which every caller would have to know about and call. That would leave existing screens and endpoints as silent as they are now. With the standard interface, any place that already runs annotation validation on this object gets the new answers for free. Throwing from the property setters is worse still, because the context fills the same properties when it reads a row, and an old bad value would then stop the settings from loading at all.

Storage must not move. The Range attribute does not alter the column that EF Core maps, an interface on the class adds no property, and the date bound is a private static field, which is not mapped. Reading old rows therefore works as before, even when a row holds a day of 0. EF Core does not run data annotations validation on save either, so code that writes directly through the context is not checked. I want that said in the header comment, so that nobody mistakes this for a database constraint.

Take a settings object with the lock true, a day of 0, two different folders and a start date of 1 January 2026. Under the present lines validation finds nothing wrong, since both Required paths are filled and the day has no attribute. Under the new lines the Range attribute rejects the 0 with its message. If the day is null instead, Range passes, and Validate returns one result tied to DanZakljPoreznogPeriodaUMjesecu. With the lock false and the day null, neither rule says anything.

For the folders, take "D:\Uvoz" and "d:/uvoz/". The present lines see two non-empty strings and accept them. The comparison I want trims outer spaces, turns forward slashes into backslashes, drops trailing ones and ignores letter case, so both sides denote the same folder and one result comes back, tied to OperativaUvozPathCompleted. I do not resolve relative paths or touch the disk: validation may run on a different machine from the import, and a purely textual comparison gives the same answer everywhere. Two spellings that differ in other ways, such as a mapped drive and a network share, still pass.

Blank paths need a little care. Required already rejects them when the validator runs, but Validate can also be called directly, and two nulls should not be reported as the same folder. The comparison therefore returns false as soon as either side is blank and leaves that complaint to Required. The static Validator also stops before Validate when an attribute has failed, so a user with a day of 40 and equal folders may see the day message first and the folder message on the next attempt. That is ordinary framework behaviour, and I accept it.

There are limits I leave alone. A day of 31 is allowed although some months are shorter; what happens in February is for the code that applies the lock to decide, and it still has to be checked there. The flag isZakljucenjePoreznogPeriodaAktivno also speaks of the same period, but nothing here shows how it relates to the lock, so no rule mentions it. The messages are Croatian and written without diacritics, as the existing Croatian comment is.

Callers can notice one thing: where validation runs automatically, such as on a bound request model, an object with one of these four faults is now refused. For the default date this only brings forward a failure that the datetime column would cause on saving. For the other three it is the stricter behaviour that is wanted. Several comments become inaccurate and have to follow: the one saying the day has no range attribute, the header calling it a day count, and the notes on the lock, the paths and the date.

Tests should run Validator.TryValidateObject with all properties validated. The day cases are 0, 1, 31, 32 and null with the lock off, plus null with the lock on. The folder cases are different folders, identical ones and the mixed spelling above. For the date, the default value must fail while exactly 1 January 1753 passes. Each failing case should also assert the member name, since that is what ties the message to a field.

@@ -1,36 +1,48 @@
 /*
- * Maps a table of configuration values: mostly bool? flags, path and text fields, a day count and
- * one required datetime. Because most flags are nullable, each can be true, false or null. The
+ * Maps a table of configuration values: mostly bool? flags, path and text fields, a day of the month
+ * and one required datetime. Because most flags are nullable, each can be true, false or null. The
  * exception is isZakljucenjePoreznogPeriodaAktivno, which is a plain bool.
+ *
+ * The class also reports settings that cannot work, through data annotations validation. Saving
+ * through the context does not run that validation, and the table itself has no such constraints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
 
-public partial class PostavkeFinancijsko
+public partial class PostavkeFinancijsko : IValidatableObject
 {
+    /// <summary>
+    /// Earliest value that fits in a SQL Server datetime column.
+    /// </summary>
+    private static readonly DateTime NajranijiSqlDatum = new DateTime(1753, 1, 1);
+
     [Key]
     public int Id { get; set; }
 
     /// <summary>
-    /// DanZakljPoreznogPeriodaUMjesecu is an int with no range attribute, so the mapping accepts
-    /// any value, including zero, negatives and null.
+    /// Day of the month from 1 to 31, or null when no day is set. Only validation enforces the
+    /// range: the column is a plain int, so a stored row can still hold any value.
     /// </summary>
+    [Range(1, 31, ErrorMessage = "Dan zakljucenja poreznog perioda mora biti od 1 do 31.")]
     public int? DanZakljPoreznogPeriodaUMjesecu { get; set; }
 
     /// <summary>
     /// Required marks this column non-nullable even though the property type is bool?, so the
-    /// stored value is true or false.
+    /// stored value is true or false. When it is true, validation also requires
+    /// DanZakljPoreznogPeriodaUMjesecu.
     /// </summary>
     [Required]
     public bool? ZakljucajPorezniPeriod { get; set; }
 
     /// <summary>
     /// Both path strings are required, unbounded varchar columns. This OperativaUvozPath is
-    /// separate from the column of the same name in PostavkeAplikacija.
+    /// separate from the column of the same name in PostavkeAplikacija. Validation rejects the same
+    /// folder in both, ignoring letter case, slash direction and trailing slashes.
     /// </summary>
     [Required]
     [Unicode(false)]
@@ -107,8 +119,54 @@
 
     /// <summary>
     /// This datetime is non-nullable, and the default DateTime falls below SQL Server's datetime
-    /// range, so it must be set before saving.
+    /// range, so it must be set before saving. Validation reports a value below that range.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime DatumPocetkaPrimjeneEIzvjestavanje { get; set; }
+
+    /// <summary>
+    /// Reports the faults that the attributes on single properties cannot express. Each result
+    /// names the property that has to be corrected.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ZakljucajPorezniPeriod == true && DanZakljPoreznogPeriodaUMjesecu == null)
+        {
+            yield return new ValidationResult(
+                "Za zakljucavanje poreznog perioda potrebno je upisati dan zakljucenja.",
+                new[] { nameof(DanZakljPoreznogPeriodaUMjesecu) });
+        }
+
+        if (IstaMapa(OperativaUvozPath, OperativaUvozPathCompleted))
+        {
+            yield return new ValidationResult(
+                "Mapa za uvoz i mapa za zavrsene datoteke moraju biti razlicite.",
+                new[] { nameof(OperativaUvozPathCompleted) });
+        }
+
+        if (DatumPocetkaPrimjeneEIzvjestavanje < NajranijiSqlDatum)
+        {
+            yield return new ValidationResult(
+                "Potrebno je upisati ispravan datum pocetka primjene e-izvjestavanja.",
+                new[] { nameof(DatumPocetkaPrimjeneEIzvjestavanje) });
+        }
+    }
+
+    /// <summary>
+    /// Compares the paths as text only. A blank path is left to the Required attribute.
+    /// </summary>
+    private static bool IstaMapa(string? prva, string? druga)
+    {
+        if (string.IsNullOrWhiteSpace(prva) || string.IsNullOrWhiteSpace(druga))
+        {
+            return false;
+        }
+
+        return string.Equals(UrediPutanju(prva), UrediPutanju(druga), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string UrediPutanju(string putanja)
+    {
+        return putanja.Trim().Replace('/', '\\').TrimEnd('\\');
+    }
 }
